The material check result list hands the grid every checked attribute of a material, whether or not its value matches the master material. With many attributes, the few that deviate are easy to miss, and every material offers an expandable detail row even when nothing in it differs.

We want the result list to have a switch that limits the details to attributes whose value deviates from the master. While it is on, a material without deviations should not be expandable. The switch is off by default, and the grid then behaves exactly as it does today.

The result list feeds a master/detail grid through IRelationList. GetDetailList answers with this[index].ResultValues, the complete list stored on the result, and IsMasterRowEmpty answers false for every row. Nothing between the stored list and the grid looks at the values, so an attribute that equals its master is presented just like one that deviates. How the check fills ResultValues is decided elsewhere. If it already leaves out matching attributes, the switch has little to do, and that still has to be checked.

The information needed is already there. Each CheckMaterialResultValue carries AttributeValue and AttributeValueMaster, so whether a line is interesting can be answered by the line itself. I put that question on the value class as IsDifferent, let CheckMaterialResult collect the matching entries in GetDifferences, and let the list choose between the full and the reduced details. Each class then answers only for the data it holds.

The switch is a property on the list, ShowOnlyDifferences, backed by a field that starts as false. The list is the right owner because the grid calls it for details, and because the choice is about presentation of the whole result. Putting it on each CheckMaterialResult would force callers to set it for every material. Removing matching entries from ResultValues would be simpler still, but it destroys data that other code may read, and the switch could not be turned off again.

Take a material with two result values: one with "M8" as both checked and master value, and one with "8.8" checked against "10.9". Today GetDetailList returns both entries and IsMasterRowEmpty returns false. With the switch on, GetDetailList returns a list with only the second entry, and IsMasterRowEmpty still returns false because the count is one. With the switch off, both methods fall through to the same return statements as before.

Now take a material whose only entry has "M8" on both sides. At present the row counts as not empty and its detail shows one matching line. With the switch on, GetDifferences yields an empty list and IsMasterRowEmpty returns true, so the grid is told there is nothing to expand. This second answer has to change along with the first, otherwise the user would open rows that turn out to be blank. The material itself stays in the list, since only the details are filtered.

For the comparison I use object.Equals on the two values. It copes with null on either side: two nulls are equal, and a null against a value is a difference, which is what someone looking for deviations wants to see. It is also strict about types, so an int 5 against a double 5.0 counts as different. Both values probably come from the same property of two materials and therefore share a type, so I prefer this to a conversion that could hide a real deviation. Text is compared exactly, including case and blanks.

ResultValues has a public setter and can be null. With the switch off, GetDetailList passes that null on as it does today. With it on, IsMasterRowEmpty needs a count, so GetDifferences returns an empty list in that case and the row is reported as empty. The loop expects CheckMaterialResultValue entries, in the same spirit as the indexer, which casts its elements to CheckMaterialResult. I expect nothing else is put into that list.

GetDifferences builds a new ArrayList on each call but puts the same value objects into it. A cell edited in a reduced detail therefore still changes the original entry. Adding or deleting a row there would only touch the temporary list, and the comment on the method says that the list is a new one holding the same entries. I do not keep the reduced list between calls, because both values can be set at any time and a stored list could go stale. The walk over one material's attributes is short.

IsDifferent and GetDifferences are methods, not properties, on purpose. A grid that creates its columns from the public properties of the bound objects would otherwise probably gain a new column without anyone asking for it. The switch can be a property, because it sits on the list and not on a row object. Setting it raises no notification, so a grid that is already bound has to be refreshed by the caller, and the comment on the property says so.

A test should go through the IRelationList interface, since that is what the grid sees. It should pin down that by default the detail list is the very same object as ResultValues and no row is empty. With the switch on, it should cover a mixed material, one without deviations, one with null ResultValues, and values where one side or both sides are null. It should also confirm that ResultValues keeps all its entries afterwards, and that switching back restores the full details.

@@ -12,6 +12,11 @@
     [LicenseProvider(typeof(Licensing.EvnenoLicenseProvider))]
     public class CheckMaterialResults : ArrayList, IRelationList
     {
+        /// <summary>
+        /// Restricts the detail rows to values which differ from the master
+        /// </summary>
+        private bool _showOnlyDifferences = false;
+
         public CheckMaterialResults() : base() 
         {
 			LicenseManager.Validate(typeof(CheckMaterialResults));
@@ -36,19 +41,37 @@
         /// </summary>
         IList IRelationList.GetDetailList(int index, int relationIndex)
         {
+            if (this.ShowOnlyDifferences)
+                return this[index].GetDifferences();
             return this[index].ResultValues;
         }
         /// <summary>
-        /// For XtraGrids
+        /// For XtraGrids.
+        /// While only differences are shown, a material without any
+        /// difference has no detail rows to expand.
         /// </summary>
         bool IRelationList.IsMasterRowEmpty(int index, int relationIndex)
         {
+            if (this.ShowOnlyDifferences)
+                return this[index].GetDifferences().Count == 0;
             return false;
         }
 
         public virtual CheckMaterialResult this[int index]
         {
             get { return (CheckMaterialResult)base[index]; }
+        }
+
+        /// <summary>
+        /// If true, the detail rows contain only those values which differ
+        /// from the master material. The default is false (all values).
+        /// A grid which is already bound has to be refreshed by the caller
+        /// after changing this property.
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            get { return this._showOnlyDifferences; }
+            set { this._showOnlyDifferences = value; }
         }
 
     }
@@ -116,6 +139,25 @@
             set { this._resultValues = value; }
         }
 
+        /// <summary>
+        /// Returns a new list with those entries of ResultValues whose value
+        /// differs from the master material. The entries themselves are not
+        /// copied and ResultValues stays untouched.
+        /// </summary>
+        public ArrayList GetDifferences()
+        {
+            ArrayList differences = new ArrayList();
+            if (this.ResultValues == null)
+                return differences;
+
+            foreach (CheckMaterialResultValue resultValue in this.ResultValues)
+            {
+                if (resultValue.IsDifferent())
+                    differences.Add(resultValue);
+            }
+            return differences;
+        }
+
     }
 
     /// <summary>
@@ -172,5 +214,14 @@
             set { this._attributeValueMaster = value; }
         }
 
+        /// <summary>
+        /// Returns true if the checked value differs from the master value.
+        /// This is a method, so that grids do not create a column for it.
+        /// </summary>
+        public bool IsDifferent()
+        {
+            return !object.Equals(this.AttributeValue, this.AttributeValueMaster);
+        }
+
     }
 }
